A large upload to Google Drive is given up as soon as one chunk fails. The chunks Drive has already accepted are abandoned, so one dropped connection near the end of a big file costs the whole transfer.

An upload in chunks should survive a passing failure. It should find out how much Drive really holds, continue from there, and finish normally if Drive already has the complete file. It should try only a few times without progress, pausing briefly before each try. Cancelling must still work, refusals that cannot pass must fail at once, and giving up must report the original chunk error.

The upload loop in CreateFileResumable starts with position at 0 and runs while position is below length. When Execute returns false for a chunk, the loop copies chunkError into error, logs the offset and returns null. That is the only answer to a failed chunk, whatever the cause and however far the upload has come. The session URI is a local value, so once the method returns, nothing here can come back to that session.

That gives away the main benefit of a session. Drive keeps the bytes it has committed and will say how many there are: a PUT to the same URI with no body and a Content-Range of "bytes */" plus the total asks for the state. A 308 reply carries a Range header with the last committed byte, and a plain success means the file is complete and the reply describes it. The loop already understands a 308 after a chunk that went well, so what is missing is only the question after a chunk that did not.

Take a file of 20971520 bytes whose second chunk, starting at 8388608, loses its connection after Drive has committed part of it. Under the present lines the method logs "failed to upload chunk at offset 8388608" and returns null, and the first 8388608 bytes are wasted. Under the new lines it logs the same message, waits one second and sends "bytes */20971520". If Drive answers with "bytes=0-10485759", position becomes 10485760 and the loop carries on from that byte.

A second case matters just as much. Suppose the last chunk arrives in full but its reply is lost. Today that is a failed upload even though Drive has the file, and a caller that tries again may upload everything twice. With the status question, Drive answers with a non-308 success, so the body becomes finalResponseData, position becomes length, and the loop ends as it would after an ordinary final chunk.

The obvious cheaper choice is to send the same chunk again from the same position. I don't want that, because after a failure the client doesn't know what was committed. If Drive holds part of the chunk, or all of it, a blind resend starts at the wrong byte. Asking first costs one small request and works for nothing, some or all of the chunk. Opening a new session and starting from zero is the other choice, and it throws away exactly what I want to keep.

GoogleDriveRequest probably has some retrying of its own, since it singles out codes 500 and 429 among its errors. I leave that alone. This recovery begins only after Execute has finally returned false, so it sits on top of whatever happens there, and an upload whose chunks all succeed sends the same requests as before.

The attempts need a bound. I allow three in a row, with the counter kept in the loop and passed by reference. It goes back to 0 when a chunk ends in a 308 that moves position forward, and also when the status reply shows more committed bytes than position. So a long upload over a poor link can recover many times as long as it advances, while a chunk that never gets through is sent four times at most. Since length is finite and every reset needs progress, the loop can't run for ever.

A pause before each question is worthwhile, because a link that has just dropped is seldom back within a millisecond. The waits are one, two and three seconds, so a stretch without progress adds at most six seconds of waiting, plus the time the requests take. The status request can itself fail while the link is down, and that uses up an attempt and leads to the next, longer wait. Thread.Sleep is enough, as the method is synchronous anyway, and it needs the System.Threading import.

Some failures shouldn't be tried again. Code -2 in the Drive domain means not found, which for a session URI means the session is gone. The codes from 400 to 499 are refusals that a resend won't cure, apart from 408 and 429, which are about timing. Those permanent ones return at once with the chunk's own error, as today. I check the domain as well as the code, so a number from some other error source isn't mistaken for an HTTP status. An error of another kind counts as passing, and at worst that costs the three attempts.

Cancellation needs care, since a cancelled operation probably also shows up as a failed Execute. Before each attempt the recovery asks theOD whether to go on, and if not it returns with the error the delegate supplies. After a successful recovery the loop goes back to its top, where the same check stands before the next chunk. A stop request during a pause therefore waits a few seconds at most. The comment there says an interrupted session is not resumed, which would now be false, so it has to speak of a cancelled one.

The status reply has its own edge cases. A 308 without a Range header means Drive has committed nothing, so position is 0 and the upload starts over within the same session. This differs from a 308 after a chunk, so the status reader decides it for itself instead of borrowing the other rule. A Range that can't be parsed tells me nothing safe, so it counts as a failed question. The same goes for a 308 that claims every byte but brings no file: the loop would end without an id to return, so it is better to wait and ask again.

Errors must stay honest. While recovery is under way I keep failures of the status request in a local variable and only log them, so a successful upload doesn't leave an error behind in the caller's reference. When the attempts run out, error is the chunk error, because that is what actually stopped the transfer. The signatures of the public methods don't change. The file-system layer calls CreateFile with a stream, an offset and a length, and that call works as before, except that a hopeless upload may take some seconds longer to fail.

One thing to check is how the request class treats a PUT without a body. I pass null, 0, 0 to Execute, which I expect to go out with a content length of zero, but it should be confirmed against the real service. The other is the progress delegate: bytes sent again are probably reported to theDTD again, so a progress display might count a little too much. The status request passes no delegate, so it adds nothing to the count.

A test with a scripted endpoint should pin down the resume at 10485760 in the example above and the lost final reply that yields an Item with the id from the status body. It should also cover a 308 without Range that restarts at 0, a chunk that always fails and ends with its own error after three questions, and a 403 that asks none. A further case should let two chunks fail separately with progress between them, to prove that the counter starts over. Cancelling during recovery should return null without another chunk going out.

@@ -4,7 +4,8 @@
  * token and OAuth client name go into every GoogleDriveRequest built here. Each method runs
  * Execute into a MemoryStream, parses JSON replies with Newtonsoft, and reports failure by
  * returning null or false with an FError in the ref parameter. Uploads under 8 MB go as one
- * multipart body, and larger ones go as a resumable session of 8 MB chunks. GetItemsByName can
+ * multipart body, and larger ones go as a resumable session of 8 MB chunks. After a failed chunk
+ * the session is asked how much it holds, and the upload continues from there. GetItemsByName can
  * merge same-named duplicates, moving folder children before deleting the extras.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Linq;
 using System.Web;
 
@@ -46,6 +48,11 @@
         // Chunk granularity for the resumable protocol. Must be a multiple of
         // 256 KiB (Google requirement); 8 MB is the common-case choice.
         private const int UPLOAD_CHUNK_SIZE = 8 * 1024 * 1024;
+        // How many times in a row a resumable upload may ask its session where to
+        // continue after a failure. The count starts over when Drive commits more bytes.
+        private const int MAX_RESUME_ATTEMPTS = 3;
+        // Pause before the first attempt; the n-th attempt in a row waits n times as long.
+        private const int RESUME_DELAY_MS = 1000;
 
         /// <summary>
         /// Copied unchanged into every GoogleDriveRequest this class creates; nothing here checks
@@ -489,7 +496,9 @@
         /// metadata opens a session, whose URI comes back in the Location header. Then the bytes go
         /// to that URI as PUTs of at most 8 MB, each labelled with a Content-Range. Each chunk is
         /// passed to Execute as stream, offset+position and chunkLen rather than being copied into
-        /// a work buffer here.
+        /// a work buffer here. When a chunk fails for a reason that may pass, the session is asked
+        /// how many bytes it has committed and the upload continues from that position. It gives up
+        /// with the chunk's error after MAX_RESUME_ATTEMPTS attempts without progress.
         /// </summary>
         private Item CreateFileResumable(MemoryStream stream, string streamDescription, long offset, long length, string theName, string theDirectoryItemId,
                                          string theExistingItemId, string theFullPath, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error)
@@ -552,9 +561,11 @@
 
                 byte[] finalResponseData = null;
                 long position = 0;
+                // Attempts to continue after a failure since Drive last committed more bytes.
+                int resumeAttempts = 0;
                 while (position < length) {
                     // Cancellation is checked once per chunk, so a stop request takes effect
-                    // between chunks. An interrupted session is not resumed later by this method.
+                    // between chunks. A cancelled session is not resumed later by this method.
                     if (theOD != null && !theOD.OpShouldContinue(ref error)) {
                         return null;
                     }
@@ -576,9 +587,21 @@
                     using(MemoryStream chunkOutBuffer = new MemoryStream()) {
                         FError chunkError = null;
                         if (!putReq.Execute(stream, offset + position, chunkLen, chunkOutBuffer, theDTD, theOD, ref chunkError)) {
-                            error = chunkError;
                             log.Error("failed to upload chunk at offset " + position.ToString() + " for " + theFullPath + ": " + chunkError.Description);
-                            return null;
+                            // Drive may hold none, some or all of the failed chunk, so the next
+                            // position comes from the session and not from what was sent.
+                            long committedPosition;
+                            if (!RecoverResumableSession(uploadUri, length, theFullPath, chunkError, ref resumeAttempts,
+                                                         out committedPosition, out finalResponseData, theOD, ref error)) {
+                                return null;
+                            }
+                            if (committedPosition > position) {
+                                resumeAttempts = 0;
+                            }
+                            // Equals length when Drive already has the whole file, which ends the
+                            // loop with finalResponseData set.
+                            position = committedPosition;
+                            continue;
                         }
 
                         if (putReq.getResponseCode() == 308) {
@@ -600,6 +623,7 @@
                                 return null;
                             }
                             position = nextPosition;
+                            resumeAttempts = 0;
                         } else {
                             // Final chunk: Drive returns the new file item.
                             finalResponseData = chunkOutBuffer.ToArray();
@@ -635,6 +659,100 @@
                 error = new FError(GetErrorDomain(), -1, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Called after a chunk failed with theChunkError. Pauses, then asks the session where to
+        /// continue, until it gets an answer or theAttempts reaches MAX_RESUME_ATTEMPTS. Returns
+        /// false with error set to theChunkError when the upload can't go on, or to the delegate's
+        /// error when the operation was cancelled.
+        /// </summary>
+        private bool RecoverResumableSession(Uri theUploadUri, long theLength, string theFullPath, FError theChunkError, ref int theAttempts,
+                                             out long outPosition, out byte[] outFinalResponse, OpDelegate theOD, ref FError error)
+        {
+            outPosition = 0;
+            outFinalResponse = null;
+
+            if (IsPermanentUploadError(theChunkError)) {
+                error = theChunkError;
+                return false;
+            }
+
+            while (theAttempts < MAX_RESUME_ATTEMPTS) {
+                if (theOD != null && !theOD.OpShouldContinue(ref error)) {
+                    return false;
+                }
+                theAttempts++;
+                Thread.Sleep(RESUME_DELAY_MS * theAttempts);
+
+                FError statusError = null;
+                if (QueryResumableSession(theUploadUri, theLength, out outPosition, out outFinalResponse, theOD, ref statusError)) {
+                    log.Info("continuing upload of " + theFullPath + " at offset " + outPosition.ToString() + " of " + theLength.ToString());
+                    return true;
+                }
+                log.Debug("failed to get resumable upload status for " + theFullPath + ": " + statusError.Description);
+                if (IsPermanentUploadError(statusError)) {
+                    break;
+                }
+            }
+
+            // The chunk's own error says more about the cause than a failed status request.
+            error = theChunkError;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a resumable session for its state by sending a PUT without content. If the upload
+        /// is complete, outFinalResponse holds the file resource and outPosition is theLength.
+        /// Otherwise outPosition is the first byte Drive still needs.
+        /// </summary>
+        private bool QueryResumableSession(Uri theUploadUri, long theLength, out long outPosition, out byte[] outFinalResponse,
+                                           OpDelegate theOD, ref FError error)
+        {
+            // https://developers.google.com/drive/api/guides/manage-uploads#resume-upload
+            outPosition = 0;
+            outFinalResponse = null;
+
+            GoogleDriveRequest req = new GoogleDriveRequest(_emailAddress, "PUT", theUploadUri, _refreshToken, _oauthClientName);
+            req.SetTreatResumeIncompleteAsSuccess(true);
+            req.SetRequestHeader("Content-Range", "bytes */" + theLength.ToString());
+
+            using(MemoryStream outBuffer = new MemoryStream()) {
+                if (!req.Execute(null, 0, 0, outBuffer, null, theOD, ref error)) {
+                    return false;
+                }
+                if (req.getResponseCode() != 308) {
+                    outFinalResponse = outBuffer.ToArray();
+                    outPosition = theLength;
+                    return true;
+                }
+            }
+
+            string rangeHeader = req.GetResponseHeaderForKey("Range");
+            if (rangeHeader == null) {
+                // No Range in a status reply means that nothing has been committed yet.
+                return true;
+            }
+            long rangeLast;
+            // A 308 that claims every byte has no file resource to return, so it is no more
+            // use than a malformed header; the caller may ask again.
+            if (!TryParseResumableRangeLastByte(rangeHeader, out rangeLast) || rangeLast + 1 >= theLength) {
+                error = new FError(GetErrorDomain(), -1, "unusable Range '" + rangeHeader + "' in resumable upload status");
+                return false;
+            }
+            outPosition = rangeLast + 1;
+            return true;
+        }
+
+        // True for Drive errors that sending again can't cure: a missing session (-2) and
+        // the 4xx replies other than request timeout (408) and rate limiting (429).
+        private static bool IsPermanentUploadError(FError theError)
+        {
+            int code = theError.Code;
+            if (!theError.IsErrorWithDomainAndCode(GetErrorDomain(), code)) {
+                return false;
+            }
+            return code == -2 || (code >= 400 && code < 500 && code != 408 && code != 429);
         }
 
         // Parses the Range header of a 308 "Resume Incomplete" response
